The language list is built from one issuer only: the one with the most resource rows. A language that only a smaller issuer supports never appears, so nobody can choose it. Repeated rows for one culture also distort that choice and are handed over as repeated entries.

The list should offer every language that any issuer has resources for, each exactly once. The languages of the issuer supporting the most distinct languages come first, then the rest by descending language count, with ties in reading order. When no issuer has resources, nothing is added. The configured language is still selected last.

BuildLangList reads all issuers, fetches the resources of each one, and remembers only two numbers: the highest row count so far and the id of the issuer that reached it. Every resource list except the last one read is overwritten on the next pass. After the loop the winner's resources are fetched a second time, and only those become language items. The method therefore looks at every issuer's languages and then discards everything that does not belong to the winner.

That is the cause of the gap. The winner is the issuer with the most rows, which does not make its languages a superset of everyone else's. An issuer with two cultures can have one that the three-culture winner lacks, and that culture is lost even though its resource row was just read. The one caller I know of passes the configured language to BuildLangList and relies on it for the whole list, so I do not expect anything later to fill the hole.

There is a second, smaller flaw in the same lines. The comment above the loop speaks of the issuer with the most supported languages, but the comparison counts resource rows. If an issuer has several rows for one culture, each row counts, and each row of a winner is passed to LanguageManager.AddLangItem. Whether that method ignores repeats still has to be checked; the list is better built without them, so that it does not matter.

A concrete case helps. Say issuer 1 has en-US and fr-FR, issuer 2 has en-US, de-DE and it-IT, and issuer 3 has en-US, de-DE and es-ES. Today the counts are 2, 3 and 3, the strict comparison keeps issuer 2, and the list receives en-US, de-DE and it-IT. Neither fr-FR nor es-ES is offered. With the new behaviour the issuers are taken in the order 2, 3, 1, and the list receives en-US, de-DE, it-IT, es-ES and fr-FR.

The repeated rows show up in another case. Issuer 1 has three rows, all en-US, and issuer 2 has one row for en-US and one for fr-FR. Today issuer 1 wins with 3 against 2, and en-US is handed over three times while fr-FR is missing. Counting distinct languages gives 1 against 2, so issuer 2 leads and the result is en-US followed by fr-FR.

The approach I settle on keeps each issuer's languages instead of just a count and an id. Each resource list is reduced to one row per culture as it is read, the reduced lists are collected in reading order, and after the loop they are ranked and merged into a single list. The existing loop that calls AddLangItem stays as it is and simply walks the merged result, so the culture name, LCID and display name are passed exactly as before.

Removing repeats is needed twice: within one issuer, so that the ranking counts languages, and across issuers, so that a shared language appears once. I want one helper for both, SelectDistinctLanguages, which keeps the first row for each culture. Because the merged sequence starts with the leading issuer, a language it shares with others is represented by the leading issuer's row, and its languages stay at the front in the order in which they were read.

Ranking is a descending sort on the number of distinct languages. Enumerable.OrderByDescending is a stable sort, which matters here: the current strict comparison favours the first of several tied issuers, and a stable sort gives the same answer without extra bookkeeping. Counts of 2, 3 and 3 put issuer 2 ahead of issuer 3. When no issuer repeats a culture, the leader is the same issuer as today and the list begins with the same entries.

I consider two alternatives. The first is to keep the winner logic and append the other issuers' languages in a second pass over the database, but that would repeat queries for data the loop already holds. The second is to merge in reading order with no ranking at all, which would be shorter. It would, however, move the familiar leading languages around whenever a small issuer happens to be read first, and I see no reason to disturb that order.

For the identity of a language I compare Culture.Name, ignoring case. LCID is the other candidate, since it is passed to AddLangItem as well, but on the platform different custom cultures can share one placeholder LCID, and comparing by it would merge languages that are distinct. The name does not have that weakness. I keep the comparer in a static field with a short comment, so the rule is stated in one place. Related cultures such as en-US and en-GB remain separate entries, which is right because they are separate cultures.

The empty case changes slightly and should be deliberate. Today, with no issuers or with issuers that have no resources, the id stays 0 and the resources for id 0 are fetched and used. That is an accident of the initial value, not a rule worth preserving. Under the new lines there is nothing to merge, so no language is added, and selectedLang is still set to the configured language afterwards.

The number of resource queries falls by one, because the winner is no longer fetched again. Memory grows a little, since one reduced list per issuer lives until the merge, but issuers and their cultures are probably few. What does grow in importance is the quality of every row: Culture is now read for all issuers, not just the winner. A row whose culture cannot be resolved would previously have gone unnoticed on a smaller issuer and can now make the build fail. I do not want to hide such a row silently.

One consequence deserves a look outside this class. A language offered through a smaller issuer may have no text for the larger ones, so whatever reads issuer texts probably needs a fallback. That situation already exists today, as the winner's languages are not guaranteed to exist for every other issuer either, so it is not a new kind of state, only a more frequent one.

A test should pin down the first example with its exact order, since that covers the union, the tie and the removal of shared languages together. A second should use repeated rows for one culture and check both the leader and the single entry. A third should cover no issuers at all, expecting no items and the configured language selected. The header comment and the method summary both describe a single winning issuer, so they have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Creates and reads Issuer rows through one shared IssuerManager instance. It also builds the
- * language list from the issuer that has the most IssuerResource rows. Id lookups check the Cache
- * under its lock before they query, and Unload empties the Cache.
+ * language list from the IssuerResource rows of all issuers, starting with the issuer that
+ * supports the most languages. Id lookups check the Cache under its lock before they query, and
+ * Unload empties the Cache.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
         #region Static Fields
 
         private static readonly IssuerManager _this;
+
+        // Two resources belong to the same language when their culture names are equal. The LCID is
+        // not used for this because different custom cultures can share one LCID.
+        private static readonly StringComparer _languageNameComparer = StringComparer.OrdinalIgnoreCase;
 
         #endregion
 
@@ -66,31 +71,25 @@
         }
 
         /// <summary>
-        /// Runs one resource query for each issuer and one more for the winner, then adds each of
-        /// the winner's cultures to LanguageManager. It sets selectedLang last.
+        /// Adds every language that at least one issuer has resources for to LanguageManager, each
+        /// of them once. The languages of the issuer that supports the most come first. Runs one
+        /// resource query for each issuer. Without any resources no language is added. It sets
+        /// selectedLang last.
         /// </summary>
         public static void BuildLangList(SupportedLanguagesEnum configLang)
         {
             IList<Issuer> issuerList = _this.ExecuteCommand("select * from [Issuer]").ToList();
-            IList<IssuerResource> issunerResourceList;
-            int maxLang = 0;
-            int issuerId = 0;
-            // Get language list from Issuer with most supported languages
+            var languagesByIssuer = new List<IList<IssuerResource>>();
+            // Get the supported languages of every Issuer, in the order in which they were read
             for(int i = 0; i < issuerList.Count(); i++)
             {
                 Issuer currentIssuer= issuerList[i];
-                issunerResourceList = IssuerResourceManager.GetIssuerResourcesById(currentIssuer.Id).ToList();
-                // The strict comparison keeps the first issuer among those tied for the most
-                // resources. For example, counts 2, 3, 3 for issuers 1, 2 and 3 select issuer 2.
-                // With no issuers, issuerId stays 0, and the resources for id 0 are used.
-                if(issunerResourceList.Count() > maxLang)
-                {
-                    maxLang = issunerResourceList.Count();
-                    issuerId = currentIssuer.Id;
-                }
+                // Several resources for one culture count as one language, so that repeated rows
+                // do not move an issuer forward.
+                languagesByIssuer.Add(SelectDistinctLanguages(IssuerResourceManager.GetIssuerResourcesById(currentIssuer.Id)));
 
             }
-            issunerResourceList = IssuerResourceManager.GetIssuerResourcesById(issuerId).ToList();
+            IList<IssuerResource> issunerResourceList = MergeLanguages(languagesByIssuer);
            
             foreach(IssuerResource issuerResource in issunerResourceList)
             {
@@ -125,6 +124,44 @@
 
         #endregion
 
+        #region Language List Methods
+
+        /// <summary>
+        /// Joins the languages of all issuers into one list without repeats. Issuers with more
+        /// languages come first, and a language that several issuers share is represented by the
+        /// resource of the first of them.
+        /// </summary>
+        private static IList<IssuerResource> MergeLanguages(IEnumerable<IList<IssuerResource>> languagesByIssuer)
+        {
+            // OrderByDescending is stable, so tied issuers keep the order in which they were read.
+            // For example, counts 2, 3, 3 for issuers 1, 2 and 3 give the order 2, 3, 1.
+            var rankedLanguages = languagesByIssuer.OrderByDescending(languages => languages.Count);
+
+            return SelectDistinctLanguages(rankedLanguages.SelectMany(languages => languages));
+        }
+
+        /// <summary>
+        /// Keeps the first resource for each culture name and leaves the order unchanged.
+        /// </summary>
+        private static IList<IssuerResource> SelectDistinctLanguages(IEnumerable<IssuerResource> issuerResources)
+        {
+            var languageNames = new HashSet<string>(_languageNameComparer);
+            var languages = new List<IssuerResource>();
+
+            foreach (IssuerResource issuerResource in issuerResources)
+            {
+                // Add returns false when the name is already in the set.
+                if (languageNames.Add(issuerResource.Culture.Name))
+                {
+                    languages.Add(issuerResource);
+                }
+            }
+
+            return languages;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
